The table-building step in BuildFields spells out the same setup for every decimal field it adds: status text, blank-allowed setting, precision and the add itself. That recipe appears six times across the two custom tables. The precision is therefore repeated six times, and each field name has to be typed consistently in several places. A future change to one copy could easily leave the others behind.

Please have the decimal setup stated once and shared by all six fields. The fields created, their order, the status messages and the handling of a failed add must all stay as they are.

Six fields go through an identical sequence today: CreditLimit, DiscountRate and CountRequired on the toolboxSettings descriptor, and Open_Balance, Order_limit and CountRequired on the exists descriptor. Each sets lbl_status, calls Application.DoEvents, constructs a FieldDescriptor of type Decimal, sets AllowBlank to true, assigns a DecimalPrecisionAttribute of 16 and 2, and hands the result to Framework.Fields.Add. Between the six copies only the field name and the owning descriptor differ.

The cost lies in what has to agree. The name is written three times per field: once in the status text and twice in the constructor. The precision is a single decision written six times. A comment beside CreditLimit even states that every Decimal field gets the same precision, which is a rule the code can only honour by careful copying. Someone who widens the precision for one amount, or renames a field and misses the label, gets code that compiles and is quietly inconsistent.

I want that rule to live in code, so I give the form a private method, AddDecimalField, that takes the owning entity and the name. It derives the label from the name, passes the name as both of the first two constructor arguments as now, and holds the only DecimalPrecisionAttribute(16, 2). The comment about shared precision moves there in spirit: the summary says all Decimal fields go through it, and the remark about Money fields sits beside the attribute.

The error handling decides where the boundary goes. The settings blocks catch a named exception, while the blocks on exists use a bare catch, so the two groups probably do different things with a failure. Pulling the try into the shared method would mean either flattening that difference or passing a flag to choose between them. I leave each try and catch at its call site and let the method throw. An exception from the descriptor, the attribute or the add still lands in the same catch, carrying the same type and message. Only the stack trace gains one frame.

I also considered looping over an array of names for each descriptor. That saves a few more lines, but it needs the try inside the loop, and it ties the fields together in a way that makes it harder to slot another kind of field between them. One call per field keeps the sequence readable from top to bottom and leaves the order alone. A fully general method covering every data type is the other temptation. It would need optional attributes for types that do not take a precision, and that is more machinery than this repetition calls for. The decimals share their whole shape, so they are the clean case.

Taking CreditLimit as an example, the present lines show "Creating CreditLimit field...", pump messages, and add a Decimal descriptor named CreditLimit on toolboxSettings with precision 16, 2. With the new call, AddDecimalField(toolboxSettings, "CreditLimit") concatenates "Creating ", the name and " field...", which gives exactly the same label, and then builds and adds the same descriptor. Open_Balance works the same way on exists: the underscore passes straight through, so the label reads "Creating Open_Balance field..." before and after.

CountRequired is the case to watch, because it is added twice under the same name, once to each descriptor. The entity has to be a parameter, not something the method picks for itself, or one table could lose its field. The comment explaining that the two adds go to different descriptors stays at the settings call, and it remains true, since the type and precision are now the same by construction.

The order inside the method matters as well. The label is set and DoEvents runs before anything that can throw on the descriptor or the add, so a failing field still shows its own name. One small shift is that the entity argument is now evaluated before DoEvents and not after it. Both descriptors are locals of BuildTable, so queued UI input handled during that call cannot reassign them, and the value passed is the same.

Nothing changes for callers. BuildTable keeps its name, and the BuildFields constructor that calls it is untouched, so the forms that create a BuildFields need no adjustment. The new method is private. BuildFields is a partial class, so I still have to check that no other part already declares a method with this name and these parameters.

A test would need a stand-in for Framework that records what reaches Fields.Add. It should pin down the three decimal names on each descriptor in their present order, AllowBlank true and precision 16, 2 on each, and the label text at the moment of the add. It should also make the add for DiscountRate throw and confirm that CountRequired is still attempted afterwards, because that independence is what keeping the try blocks at the call sites protects.

@@ -198,15 +198,7 @@
 
                 try
                 {
-                    lbl_status.SetText("Creating CreditLimit field...");
-                    Application.DoEvents();
-                    Act.Framework.Database.FieldDescriptor field = new Act.Framework.Database.FieldDescriptor("CreditLimit", "CreditLimit", toolboxSettings, Act.Framework.Database.FieldDataType.Decimal);
-                    field.AllowBlank = true;
-                    // Every Decimal field in this method is given the same
-                    // DecimalPrecisionAttribute(16, 2). The Money fields further down set no
-                    // precision attribute at all.
-                    field.Attributes[Act.Framework.Database.FieldProperty.DecimalPrecision] = new Act.Framework.Database.DecimalPrecisionAttribute(16, 2);
-                    Framework.Fields.Add(field);
+                    AddDecimalField(toolboxSettings, "CreditLimit");
                 }
                 catch (Exception ex)
                 {
@@ -215,12 +207,7 @@
 
                 try
                 {
-                    lbl_status.SetText("Creating DiscountRate field...");
-                    Application.DoEvents();
-                    Act.Framework.Database.FieldDescriptor field = new Act.Framework.Database.FieldDescriptor("DiscountRate", "DiscountRate", toolboxSettings, Act.Framework.Database.FieldDataType.Decimal);
-                    field.AllowBlank = true;
-                    field.Attributes[Act.Framework.Database.FieldProperty.DecimalPrecision] = new Act.Framework.Database.DecimalPrecisionAttribute(16, 2);
-                    Framework.Fields.Add(field);
+                    AddDecimalField(toolboxSettings, "DiscountRate");
                 }
                 catch (Exception ex)
                 {
@@ -229,15 +216,10 @@
 
                 try
                 {
-                    lbl_status.SetText("Creating CountRequired field...");
-                    Application.DoEvents();
                     // CountRequired is also added to the sq_Toolbox entity below, with the same
                     // type and precision. The two adds go to different descriptors, so one does
                     // not affect the other.
-                    Act.Framework.Database.FieldDescriptor field = new Act.Framework.Database.FieldDescriptor("CountRequired", "CountRequired", toolboxSettings, Act.Framework.Database.FieldDataType.Decimal);
-                    field.AllowBlank = true;
-                    field.Attributes[Act.Framework.Database.FieldProperty.DecimalPrecision] = new Act.Framework.Database.DecimalPrecisionAttribute(16, 2);
-                    Framework.Fields.Add(field);
+                    AddDecimalField(toolboxSettings, "CountRequired");
                 }
                 catch (Exception ex)
                 {
@@ -308,25 +290,15 @@
 
                 try
                 {
-                    lbl_status.SetText("Creating Open_Balance field...");
-                    Application.DoEvents();
-                    Act.Framework.Database.FieldDescriptor field = new Act.Framework.Database.FieldDescriptor("Open_Balance", "Open_Balance", exists, Act.Framework.Database.FieldDataType.Decimal);
-                    field.AllowBlank = true;
-                    field.Attributes[Act.Framework.Database.FieldProperty.DecimalPrecision] = new Act.Framework.Database.DecimalPrecisionAttribute(16, 2);
-                    Framework.Fields.Add(field);
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    lbl_status.SetText("Creating Order_limit field...");
-                    Application.DoEvents();
-                    Act.Framework.Database.FieldDescriptor field = new Act.Framework.Database.FieldDescriptor("Order_limit", "Order_limit", exists, Act.Framework.Database.FieldDataType.Decimal);
-                    field.AllowBlank = true;
-                    field.Attributes[Act.Framework.Database.FieldProperty.DecimalPrecision] = new Act.Framework.Database.DecimalPrecisionAttribute(16, 2);
-                    Framework.Fields.Add(field);
+                    AddDecimalField(exists, "Open_Balance");
+                }
+                catch
+                {
+                }
+
+                try
+                {
+                    AddDecimalField(exists, "Order_limit");
                 }
                 catch
                 {
@@ -348,12 +320,7 @@
 
                 try
                 {
-                    lbl_status.SetText("Creating CountRequired field...");
-                    Application.DoEvents();
-                    Act.Framework.Database.FieldDescriptor field = new Act.Framework.Database.FieldDescriptor("CountRequired", "CountRequired", exists, Act.Framework.Database.FieldDataType.Decimal);
-                    field.AllowBlank = true;
-                    field.Attributes[Act.Framework.Database.FieldProperty.DecimalPrecision] = new Act.Framework.Database.DecimalPrecisionAttribute(16, 2);
-                    Framework.Fields.Add(field);
+                    AddDecimalField(exists, "CountRequired");
                 }
                 catch
                 {
@@ -740,5 +707,22 @@
             // caller that uses Framework afterwards has to log on again first.
             Framework.LogOff();
         }
+
+        /// <summary>
+        /// Shows the field name in the status label, then adds one Decimal field to the given
+        /// entity. Every Decimal field of both custom tables goes through here, so they all share
+        /// one precision. Errors are left to the caller, because the two groups of fields treat a
+        /// failed add differently.
+        /// </summary>
+        private void AddDecimalField(Act.Framework.CustomEntities.CustomEntityDescriptor entity, string name)
+        {
+            lbl_status.SetText("Creating " + name + " field...");
+            Application.DoEvents();
+            Act.Framework.Database.FieldDescriptor field = new Act.Framework.Database.FieldDescriptor(name, name, entity, Act.Framework.Database.FieldDataType.Decimal);
+            field.AllowBlank = true;
+            // The Money fields in BuildTable set no precision attribute at all.
+            field.Attributes[Act.Framework.Database.FieldProperty.DecimalPrecision] = new Act.Framework.Database.DecimalPrecisionAttribute(16, 2);
+            Framework.Fields.Add(field);
+        }
     }
 }
